The race test passes if the task and the achievement already have rewards waiting before the race result is sent, and it ignores whether the task's reward button was pressed at all. It should tie each result to the step that causes it, so that a pass means the race and the button did the work.

The test sends a first-place result for instance type 1001, then asserts that task 1 has isDrawState set and that HasReward(1) is true. Both are read only after the send. TaskDataManager.Instance and AchievementDataManager.Singleton() look like shared objects, so state from the login or from another test could probably satisfy those checks while the race result does nothing. The reward step has a smaller gap of the same sort: the result of clicking HandleButton is thrown away, so a missing button only surfaces later as a wrong coin count.

The direct cure is to read the same two flags just before the send and require that neither is set. Suppose HasReward(1) is already true after login and the race changes nothing: today the later assertion sees true and is satisfied, whereas with the earlier check the test stops before the send. In the normal case the flag is false before and true after, and both checks hold. Clearing the managers by hand would be another way, but it would hide a leftover rather than expose it.

The task lookup needs care, because it can return null, as the comment about a taken task says. I don't want to claim that the task is always listed before the race, so the earlier check accepts either a missing task or one whose isDrawState is false, and rejects only true. After the race the plain lookup stays as it is, since by then the task must exist.

For the reward, I want UITask to be showing and the task still ready to draw right before the coins are read, so an earlier step cannot have used it up. The click itself must then succeed. If HandleButton is absent, Click presumably gives false and today the failure reads as a count 1000 coins short; afterwards it fails at the click, which names the real cause. The expected 1000 coins stay as they are. I leave the amounts paid by the race itself and by the achievement alone, because their expected values would have to be checked first.

@@ -103,6 +103,12 @@
         // achievement 1.
         tResult.result.instance_type_idx = 1001;
         tResult.result.ranking = 1;
+        // Neither reward is waiting before the result is sent, so the flags read after it come
+        // from this race and not from the login or an earlier test. The task may be missing from
+        // the list at this point; it only must not be ready to draw.
+        Assert.False(TaskDataManager.Instance.GetTaskInfo(1)?.isDrawState == true);
+        Assert.False(AchievementDataManager.Singleton().HasReward(1));
+
         Send(GameEvent.WebEvent.kMSGIDX_REQ_CALC_INSTANCE_RESULT, tResult);
         Assert.True(TaskDataManager.Instance.GetTaskInfo(1).isDrawState);
         Assert.True(AchievementDataManager.Singleton().HasReward(1));
@@ -119,8 +125,12 @@
         Assert.False(AchievementDataManager.Singleton().HasReward(1));
 
         Show("UITask");
+        Assert.True(Play.Shows("UITask"));
+        // The task's reward is still waiting after the achievement's was taken, so the button
+        // below is what takes it.
+        Assert.True(TaskDataManager.Instance.GetTaskInfo(1).isDrawState);
         ulong tRaceCoins = tInfo.CoinCount;
-        GameScene.Click("HandleButton");
+        Assert.True(GameScene.Click("HandleButton"));
         EngineLoop.RunFor(1);
         // The task's reward is 1000 coins, and once it is taken the task is gone, so the lookup
         // returns null.
